The mark tests repeat the same reflection lookup for private members in several places. If a handler or the `pb` field is renamed, the test dies with a bare NullReferenceException that does not say what is missing. The lookups should be shared, and they should fail with the missing member's name.

Both tests reach into the forms through reflection. `Click` looks up the `pb` field and the `pb_MouseClick` method on `F_mark`. `ClearAllIsSaved` looks up the long menu handler on `Form1`. Each site spells out `BindingFlags.NonPublic | BindingFlags.Instance` again. Each handler call builds its own `object[]` of sender and event args and calls `.Invoke` straight on the result of `GetMethod`. If a designer rename changes `pb_MouseClick` or the menu handler's name, `GetMethod` returns null. The test then fails with a NullReferenceException at the `.Invoke` line and nothing that names the member.

I want one small helper that runs a private event handler by name. Every handler these tests call has the `(sender, EventArgs)` shape, so the helper takes a target, a name, a sender and the args. It resolves the method on `target.GetType()`, asserts that it was found with a message naming it, and invokes it. `target.GetType()` is exactly `F_mark` or `Form1` here, because the tests construct those types directly. The binding flags become one constant shared by the helper and the `pb` field lookup. I could write a second generic helper for fields, but there is only one field read. A direct lookup with its own named assertion is simpler than another abstraction.

Nothing the tests check changes. `Click` still sizes the picture box to 400×300 and sends a left click at (x, y). It still asserts `DialogResult.Yes`, and `Saved` still reloads from the file. A click at (100,150) is still saved as (25,50) both before and after the change. The menu handler is still invoked with a null sender and `EventArgs.Empty` inside `TestEnv.Answer(DialogResult.Yes)`. Exceptions thrown inside a handler still arrive wrapped in TargetInvocationException, just as they do now.

The one visible difference is how a missing member fails. Today a missing `pb_MouseClick` produces a NullReferenceException. With the helper it produces an assertion failure reading "no handler pb_MouseClick". A missing `pb` field produces "no field pb". This sharpens the tests without loosening any check.

@@ -25,14 +25,26 @@
             G_scan.Markallclr();
         }
 
+        const BindingFlags Hidden = BindingFlags.NonPublic | BindingFlags.Instance;
+
+        // Runs a private event handler of target by name. A renamed handler fails here by name
+        // instead of as a NullReferenceException on Invoke.
+        static void Handle(object target, string name, object sender, EventArgs e)
+        {
+            MethodInfo m = target.GetType().GetMethod(name, Hidden);
+            Assert.True(m != null, "no handler " + name);
+            m.Invoke(target, new object[] { sender, e });
+        }
+
         static void Click(string oid, string nid, int x, int y)
         {
             using (F_mark f = new F_mark(oid, nid))
             {
-                PictureBox pb = (PictureBox)typeof(F_mark).GetField("pb", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f);
+                FieldInfo pbField = typeof(F_mark).GetField("pb", Hidden);
+                Assert.True(pbField != null, "no field pb");
+                PictureBox pb = (PictureBox)pbField.GetValue(f);
                 pb.Size = new Size(400, 300);
-                typeof(F_mark).GetMethod("pb_MouseClick", BindingFlags.NonPublic | BindingFlags.Instance)
-                    .Invoke(f, new object[] { pb, new MouseEventArgs(MouseButtons.Left, 1, x, y, 0) });
+                Handle(f, "pb_MouseClick", pb, new MouseEventArgs(MouseButtons.Left, 1, x, y, 0));
                 // A handled click closes the dialog with Yes.
                 Assert.Equal(DialogResult.Yes, f.DialogResult);
             }
@@ -74,8 +86,7 @@
             f1.Show();
             // Yes answers the modal dialog that the menu handler opens.
             using (TestEnv.Answer(DialogResult.Yes))
-                typeof(Form1).GetMethod("場所マークを全てクリアするToolStripMenuItem_Click", BindingFlags.NonPublic | BindingFlags.Instance)
-                    .Invoke(f1, new object[] { null, EventArgs.Empty });
+                Handle(f1, "場所マークを全てクリアするToolStripMenuItem_Click", null, EventArgs.Empty);
             f1.Close(); f1.Dispose(); start.Dispose();
             Assert.Empty(Saved("B2"));
             Assert.All(G_scan.Tmark, t => Assert.Equal("", t));
